The sync screen can only be started from the on-screen sync button. Users who reach for the options menu, as on other screens, find no sync entry there. Add a menu entry that starts a sync exactly as the button does, and grey it out whenever the button is disabled.

Right now the only way to start a sync from this activity is the `sync_button`. The `SyncButtonActivated` event is wired straight to that button's `Click`. The presenter enables and disables the button through `SetSyncButtonEnabled`, which touches nothing but `sync_button.Enabled`. The activity does not add anything to the options menu. A sync screen is exactly where a menu "Sync" entry is expected, and the action is missing from there.

I don't want a second event path, because the presenter subscribes through `SyncButtonActivated`. The simplest route that keeps one source of truth is for the menu item to call `sync_button.PerformClick()`. Every handler the presenter attached runs with the same sender semantics as a tap, and the presenter needs no changes. The label reuses `Resource.String.sync`, which the activity already uses as its title, so no new resource is needed. I add the item in `OnCreateOptionsMenu` after calling the base implementation, because the base list activity probably contributes its own items. In `OnOptionsItemSelected` I handle only our id and pass anything else to the base. The id is a private constant. It should be checked against any ids the base class uses, which is probably none.

Enabled state has to stay consistent. When the menu is built, the item copies `sync_button.Enabled`. After that, `SetSyncButtonEnabled` updates both the button and the menu item. The menu may not exist yet when the presenter first calls it, so the menu item reference is null-checked there. As a second guard, a selection while the button is disabled does nothing. This covers a stale menu on older platforms, where the menu is created once and kept. For example, if the presenter calls `SetSyncButtonEnabled(false)` during a sync, today only the button greys out. Afterwards the menu item greys out too, and choosing it anyway fires no handlers. With `SetSyncButtonEnabled(true)`, choosing the item fires `SyncButtonActivated` once, just like a tap.

A test should pin down three things. Selecting the menu item with the button enabled raises `SyncButtonActivated` exactly once. Selecting it with the button disabled raises nothing. The item's enabled state follows each `SetSyncButtonEnabled` call made after the menu exists.

@@ -55,6 +55,29 @@
 		{
 			return new SyncListAdapter(this, list);
 		}
+
+		private const int SyncMenuItemId = 1;
+		private IMenuItem sync_menu_item;
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			sync_menu_item = menu.Add(0, SyncMenuItemId, 0, Resource.String.sync);
+			sync_menu_item.SetEnabled(sync_button.Enabled);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == SyncMenuItemId)
+			{
+				// Routed through the button so SyncButtonActivated handlers run as on a tap.
+				if (sync_button.Enabled)
+					sync_button.PerformClick();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
 	
 		#region ISyncManagerView
 		
@@ -100,6 +123,8 @@
 		public void SetSyncButtonEnabled (bool enabled)
 		{
 			sync_button.Enabled = enabled;	
+			if (sync_menu_item != null)
+				sync_menu_item.SetEnabled(enabled);
 		}
 		
 		public void SetSyncButtonText (string text)
